The metric support class keeps its providers, their marks and the current trace ids in static state that nothing protects. If one thread registers providers, refreshes ids or unmarks while another is collecting, the collection can throw, silently miss metrics, ask a provider to measure after its mark is gone, or stamp metrics with ids from two different traces. Make these calls safe to overlap: a collection should see a complete set of providers, measure only marked ones, and carry one consistent set of ids throughout. Results for calls made one after another must stay as they are.

The class holds two pieces of static state, the provider list and traceInfoProvider, and its own summary says the list is not synchronized. I know that two plugins, the Lambda handler one and the general metric one, both go through these static methods to register, update, mark, unmark and collect. Whether their calls really overlap in a given host still has to be checked, but static methods shared by two callers should not depend on that never happening.

The most direct failure is in RegisterProviders. It clears the shared list in place and then adds four providers one at a time. A foreach over a List<T> checks for modification each time it advances. Suppose thread A is collecting and has handled the first of four providers when thread B registers again. Under the present lines, A's next step throws InvalidOperationException. If A instead starts just after the Clear, or after two Adds, it may see zero or two providers and return a short result with no sign that anything is wrong.

The second failure is a check followed by an act. CollectProvidedMetrics asks a markable provider whether it is marked and then calls GetMetric on it. The comment there explains that an unmarked provider has no snapshot to measure against. Nothing stops an Unmark from landing between the two calls, so the guard can pass and the measurement can still happen without the snapshot it was meant to guarantee. What GetMetric does then depends on the provider, probably a wrong value or an exception, and neither is acceptable.

The third failure concerns the ids. Each metric gets its trace, transaction and span id through three separate reads of traceInfoProvider, repeated for every provider. Take ids t1, x1 and s1 being refreshed to t2, x2 and s2 while a collection runs. Today a metric can be stamped t1, x2, s2, and the next metric in the same list t2, x2, s2. The first belongs to no real trace, and the batch is split across two.

For the list, I prefer replacing it to locking every loop over it. If RegisterProviders fills a local list and assigns it to the field only when it is complete, a foreach evaluates the field once and keeps walking the list it started with. That list is never altered after publication, so no loop can be interrupted or see a partial set. Marking the field volatile makes the finished list visible to other threads together with its contents. In the first example above, A simply completes its pass over the four providers it began with, and B's new ones serve the next call.

Replacing the list does nothing for the marks or the ids, because those live inside mutable objects. For them I use one private lock object. Marking a provider, unmarking it, refreshing the ids, reading the ids, and the check plus measurement of a provider all take it. IsMarked and GetMetric then sit in one locked section, so an Unmark happens either before the check, and the provider is skipped, or after the measurement, and the snapshot was still there. The continue inside the lock is fine, since leaving the block releases it.

For the ids, I read all three once at the start of CollectProvidedMetrics, under that lock, and stamp every metric from those locals. In the t1 and t2 example, a collection that begins before the refresh gives every metric t1, x1, s1, and one that begins after it gives t2, x2, s2. This does change what happens when a refresh lands midway: metrics measured after it now carry the ids from the start of the batch. That is what I want from one collection, and the comment on stamping has to say so.

A single lock around the whole of each method would also work. I decide against it because it would hold the lock across a complete pass over all providers and across the construction of new ones, while the actual hazards are short. A separate lock per provider would be finer still, but it would not cover the ids and would add bookkeeping that four providers do not justify. One lock object that is never exposed also leaves no ordering between locks to get wrong.

Some behaviour stays deliberately as it is. Registering again still creates new instances, so marks held by the old ones are still lost to later collections, and the summary keeps that warning. A Mark that is already walking the old list when a new one is published marks the old instances only, which is the same loss. Whether marking is enabled is still asked before marking or unmarking, outside the lock, because the race I care about is on the mark itself. As a side effect, if a provider constructor throws, the previous list stays in place, where today an emptied or half-filled one would remain.

For calls made in sequence, nothing should differ. The providers are created in the same order, the same ones are skipped, a null metric is still left out, and the same setters receive the same values. The existing test that registers, marks and expects exactly one CPUMetric should still hold. The only new step is that the ids are read even when no provider yields a metric, which is probably just three property reads.

A new test should run registration in a loop on one task while another collects repeatedly, and check that no collection throws. A second should toggle Mark and Unmark against collection and assert that it neither throws nor returns more than one CPUMetric. Such tests only catch races by chance, so the sequential cases matter too: collecting after Unmark must yield no CPUMetric, and collecting after Mark exactly one. Checking id consistency needs a way to change the trace context during a collection, and whether the test project has one still has to be checked.

@@ -14,55 +14,82 @@
     internal class MetricSupport
     {
         /// <summary>
-        /// Static and not synchronized. RegisterProviders replaces the instances, so calling it
-        /// again loses any marks the old instances held.
+        /// Never altered once published, so it can be enumerated without a lock.
+        /// RegisterProviders replaces the list and its instances, so calling it again loses any
+        /// marks the old instances held.
         /// </summary>
-        private static IList<IMetricProvider<IMetric>> metricProviders = new List<IMetricProvider<IMetric>>();
+        private static volatile IList<IMetricProvider<IMetric>> metricProviders = new List<IMetricProvider<IMetric>>();
+
+        /// <summary>
+        /// Guards the marks and readings of the providers and the ids in traceInfoProvider.
+        /// </summary>
+        private static readonly object stateLock = new object();
 
         private static TraceInfoProvider traceInfoProvider = new TraceInfoProvider();
 
         public static void RegisterProviders()
         {
-            // Clearing first keeps repeated registration from adding duplicate providers.
-            metricProviders.Clear();
-            metricProviders.Add(new ThreadMetricProvider<IMetric>());
-            metricProviders.Add(new IOMetricProvider<IMetric>());
-            metricProviders.Add(new MemoryMetricProvider<IMetric>());
-            metricProviders.Add(new CPUMetricProvider<IMetric>());
+            // A new list keeps repeated registration from adding duplicate providers. It is
+            // published only when complete, so a running loop finishes on the list it started with.
+            IList<IMetricProvider<IMetric>> providers = new List<IMetricProvider<IMetric>>();
+            providers.Add(new ThreadMetricProvider<IMetric>());
+            providers.Add(new IOMetricProvider<IMetric>());
+            providers.Add(new MemoryMetricProvider<IMetric>());
+            providers.Add(new CPUMetricProvider<IMetric>());
+            metricProviders = providers;
         }
 
         public static void UpdateProviders()
         {
             // Refreshes only the trace ids copied onto collected metrics; the providers are not
             // touched.
-            traceInfoProvider.Update();
+            lock (stateLock)
+            {
+                traceInfoProvider.Update();
+            }
         }
 
         public static List<IMetric> CollectProvidedMetrics()
         {
             List<IMetric> metrics = new List<IMetric>();
 
+            // Read once, so that all metrics of one collection carry the same ids.
+            var traceId = traceInfoProvider.TraceId;
+            var transactionId = traceInfoProvider.TransactionId;
+            var spanId = traceInfoProvider.SpanId;
+            lock (stateLock)
+            {
+                traceId = traceInfoProvider.TraceId;
+                transactionId = traceInfoProvider.TransactionId;
+                spanId = traceInfoProvider.SpanId;
+            }
+
             foreach (IMetricProvider<IMetric> metricProvider in metricProviders)
             {
-                // An unmarked markable provider is skipped because its GetMetric would have no
-                // snapshot to measure against.
-                if (metricProvider is IMarkableMetricProvider<IMetric>)
+                IMetric metric;
+                lock (stateLock)
                 {
-                    IMarkableMetricProvider<IMetric> markableMetricProvider = (IMarkableMetricProvider<IMetric>)metricProvider;
-                    if (!markableMetricProvider.IsMarked())
+                    // An unmarked markable provider is skipped because its GetMetric would have no
+                    // snapshot to measure against. The lock keeps the mark until it has measured.
+                    if (metricProvider is IMarkableMetricProvider<IMetric>)
                     {
-                        continue;
+                        IMarkableMetricProvider<IMetric> markableMetricProvider = (IMarkableMetricProvider<IMetric>)metricProvider;
+                        if (!markableMetricProvider.IsMarked())
+                        {
+                            continue;
+                        }
                     }
+
+                    metric = metricProvider.GetMetric();
                 }
 
-                IMetric metric = metricProvider.GetMetric();
-                // The cast expects each metric to be a StandardMetric; the ids are those held at
-                // the last UpdateProviders call.
+                // The cast expects each metric to be a StandardMetric; the ids are those held when
+                // this collection started.
                 if (metric != null)
                 {
-                    ((StandardMetric)metric).SetTraceId(traceInfoProvider.TraceId);
-                    ((StandardMetric)metric).SetTransactionId(traceInfoProvider.TransactionId);
-                    ((StandardMetric)metric).SetSpanId(traceInfoProvider.SpanId);
+                    ((StandardMetric)metric).SetTraceId(traceId);
+                    ((StandardMetric)metric).SetTransactionId(transactionId);
+                    ((StandardMetric)metric).SetSpanId(spanId);
                     metrics.Add(metric);
                 }
 
@@ -81,7 +108,10 @@
                     // Providers with marking disabled keep their current mark state.
                     if (markableProvider.IsMarkingEnabled())
                     {
-                        markableProvider.Mark();
+                        lock (stateLock)
+                        {
+                            markableProvider.Mark();
+                        }
                     }
                 }
             }
@@ -96,7 +126,10 @@
                     IMarkableMetricProvider<IMetric> markableProvider = (IMarkableMetricProvider<IMetric>)provider;
                     if (markableProvider.IsMarkingEnabled())
                     {
-                        markableProvider.Unmark();
+                        lock (stateLock)
+                        {
+                            markableProvider.Unmark();
+                        }
                     }
                 }
             }
